The counter on the outfit screen only ever shows raw numbers, such as 45/60. A player has to work out how far along the collection is, and owning every outfit looks no different from missing one. Please let whoever sets up the screen choose, in the inspector, to have a whole-number percentage after the numbers, and separately to have the counter take a chosen colour once everything is owned, returning to its usual colour if that stops being true. The percentage must not read 100 while an outfit is missing. With both choices off, the default, the counter stays as it is.

The counter text is built in one place. The owned and total values are read from the response into ushHaveCloth and ushClothCount, and the next line writes them into CountTxt with a slash between. Nothing there derives anything from the pair, so the player sees two numbers and does the division alone. The colour of the text is not touched there either, which means a finished collection has no visual mark beyond two equal numbers.

Take an owned count of 45 and a total of 60. The present line gives "45/60". With the percentage switched on, I want "45/60 (75%)", and with it switched off, exactly "45/60" again. For 60 and 60 the present line gives "60/60" in whatever colour the text already has. With the colour choice on, the text is still "60/60" but drawn in the completion colour, and with both choices on it reads "60/60 (100%)".

These have to be options, not a new fixed look. The scene has probably been laid out around the short text, and a longer string could overflow its box. So I add two separate booleans, bShowPercent and bTintComplete, both false, plus CompleteColor for the tint. They are public fields next to CountTxt, which is how this component already exposes what the inspector sets. A scene saved before these fields exist gets their initial values, so an existing outfit screen keeps its current counter without anybody opening it.

Rounding is the detail most likely to go wrong. With 199 owned of 200, ordinary rounding of 99.5 can produce 100, which tells the player the set is finished when it is not. Integer division rounds down, so the result is 99 and 100 appears only when the owned count reaches the total. The price is at the other end: 1 of 300 shows 0%. I accept that, because the raw numbers stand right beside it and show that something is owned. The multiplication is done in int, and the largest ushort times 100 fits easily.

A total of zero needs its own answer, since dividing by it would throw. The percentage helper returns 0 in that case, and the text leaves the bracketed part out, so "0/0" stays "0/0" even with the option on. A collection with nothing in it is also not treated as complete. Otherwise an empty catalogue, where zero equals zero, would light up in the completion colour.

The owned count might also exceed the total, for instance if the server stops counting a retired outfit in the total while players still hold it. I do not know whether that can happen, so the code should simply behave sensibly if it does. Completeness is tested with greater-or-equal, and the percentage is capped at 100. An owned count of 61 against 60 therefore reads "61/60 (100%)" and counts as complete. The raw numbers are left as received.

For the colour, the obvious route is to record the normal colour when the component starts. I prefer not to. That would read CountTxt during startup even with the option off, and a missing reference would then interrupt the startup chain that the header comment describes, instead of failing only where the counter is written. Recording the colour at the moment the tint is first applied avoids this, and it also respects any colour another script has given the text by then.

That needs a small piece of state, bIsTinted, next to the saved colour. Without it, a second complete result would save the completion colour as though it were the normal one, and the text could never go back. With it, the helper returns early when the wanted state is already in place, saves and tints on the way in, and restores on the way out. If the total later grows from 60 to 61 while 60 are owned, the next count puts the old colour back. With bTintComplete false from the start, the colour is never read or written at all.

The early return has one limit. Changing CompleteColor while the text is already tinted has no effect until the tint has been removed and applied again. Likewise, flipping either boolean during play shows only when the next count arrives. These are settings for building the screen, not for live use, so I see no reason to watch them every frame.

I keep the percentage and completeness helpers private. Making them public would be easy, and the component does already offer public getters, but nothing asks for these values today and a public name is hard to take back. Callers in the program use members such as ClothUSScript, Dic_GirlWear and ArrGirlName through ClothPanel.Instance, and none of those changes. The header comment says what the counts are fetched for, so it should also mention the two options and that they are off by default.

I leave the cast to ushort alone. The comment above it already says that counts above 65535 wrap, and the percentage inherits that: a total of 65536 would arrive as 0 and get no percentage. Widening the fields would change what the counter prints for such values, which is a different matter from this option and should not slip in with it.

A test should feed counts through and check the text and the colour. With both options off, 45 and 60 must give "45/60" and the colour must stay as set. With the percentage on, 45 of 60 gives 75, 199 of 200 gives 99, 60 of 60 gives 100, 61 of 60 gives 100, and 0 of 0 gives plain "0/0". With the tint on, the sequence worth pinning down is complete, complete again, then incomplete, ending in the colour the text had at the beginning. That sequence is the one that fails if the saved colour is ever overwritten.

@@ -2,6 +2,8 @@
  * Acts as the singleton root of the outfit screen. Start runs a chain in order: girl names from
  * BaseInfo.json, then each girl's worn outfit from the server, then ClothGirls.Init, then the head
  * images. The owned and total outfit counts are fetched at the same time for the counter text.
+ * The counter can also show a percentage and change colour once every outfit is owned. Both are
+ * inspector options and are off by default.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +22,21 @@
 
 	public Text CountTxt;
 
+	/// <summary>
+	/// 是否在收集数量后面显示百分比
+	/// </summary>
+	public bool bShowPercent=false;
+
+	/// <summary>
+	/// 集齐后是否改变收集数量的颜色
+	/// </summary>
+	public bool bTintComplete=false;
+
+	/// <summary>
+	/// 集齐后收集数量的颜色
+	/// </summary>
+	public Color CompleteColor=Color.yellow;
+
 	[HideInInspector]
 	public bool bIsCreateing=false;
 
@@ -48,6 +65,15 @@
 	/// </summary>
 	private ushort ushHaveCloth;
 	private ushort ushClothCount;
+
+	/// <summary>
+	/// 收集数量原来的颜色, 只在 bIsTinted 为 true 时有效
+	/// </summary>
+	private Color colCountNormal;
+	/// <summary>
+	/// 收集数量目前是否为集齐的颜色
+	/// </summary>
+	private bool bIsTinted=false;
 
 	/// <summary>
 	/// 女孩穿着的衣服
@@ -107,7 +133,44 @@
 		// The values are cast to int and then to ushort, so counts above 65535 wrap around.
 		ushHaveCloth=(ushort)(int)json["data"]["owned"];
 		ushClothCount=(ushort)(int)json["data"]["total"];
-		CountTxt.text=ushHaveCloth+"/"+ushClothCount;
+		ShowCount();
+	}
+
+	/// <summary>
+	/// 刷新收集数量的文字和颜色
+	/// </summary>
+	private void ShowCount()
+	{
+		string tempTxt=ushHaveCloth+"/"+ushClothCount;
+		// With a total of 0 there is nothing to measure against, so no percentage is shown.
+		if(bShowPercent&&ushClothCount>0)
+		{
+			tempTxt+=" ("+CollectPercent+"%)";
+		}
+		CountTxt.text=tempTxt;
+		SetCountColor(bTintComplete&&IsAllCollected);
+	}
+
+	/// <summary>
+	/// 切换收集数量的颜色
+	/// </summary>
+	private void SetCountColor(bool isComplete)
+	{
+		if(isComplete==bIsTinted)
+		{
+			return;
+		}
+		if(isComplete)
+		{
+			// Saved only on the way in, so the completion colour never replaces the normal one.
+			colCountNormal=CountTxt.color;
+			CountTxt.color=CompleteColor;
+		}
+		else
+		{
+			CountTxt.color=colCountNormal;
+		}
+		bIsTinted=isComplete;
 	}
 	private void Erro(string erro)
 	{
@@ -147,6 +210,29 @@
 		get{return arr_GirlImg;}
 	}
 
+	/// <summary>
+	/// 收集百分比, 向下取整, 没集齐时不会是100
+	/// </summary>
+	private int CollectPercent
+	{
+		get
+		{
+			if(ushClothCount==0)
+			{
+				return 0;
+			}
+			return Mathf.Min(100,ushHaveCloth*100/ushClothCount);
+		}
+	}
+
+	/// <summary>
+	/// 是否已经集齐所有衣服
+	/// </summary>
+	private bool IsAllCollected
+	{
+		get{return ushClothCount>0&&ushHaveCloth>=ushClothCount;}
+	}
+
 	public static ClothPanel Instance
 	{
 		get{return _instance;}
